Rows in the naming-history list fall back silently when a bound field carries a value that none of its data triggers expects. If sexuality is neither "0" nor "1", the pill has no colour. If vip_level is outside 0 to 19, or null, the badge shows no picture. If naming_type is outside 1 to 4, there is no icon and no caption. Nothing records why such a row looks wrong. During development, each unexpected value should be reported with the field, the value and the resulting fallback. What every row displays must stay exactly as it is today.

The template decides the whole look of a row with data triggers. Each trigger pairs a binding path with one literal string, and what happens for values outside those strings is left to whatever the elements were created with. The gender icon starts as sexWIcon.png and has triggers for "0" and "1". The gender frame has no base background and gets a colour only from the same two values. The VIP badge has no base source: "0" hides it and "1" to "19" each pick a V-file. The naming icon and label react only to "1" to "4" and otherwise show nothing. The inline comments already describe these fallbacks, so they are intended, but they leave no trace when they happen.

That gap is the real problem. Suppose the server sends sexuality as "2", vip_level as 25, or naming_type as "5". Today the row renders with a grey-less pill, an empty badge slot or a blank right-hand column, and no message explains it. Someone looking at a broken row cannot tell a bad image asset from an unexpected payload value. The diagnostic I want answers exactly that question and does nothing else.

The data passes through the binding objects before any trigger sees it. A DataTrigger evaluates its Binding against the cell's BindingContext and then compares the result with its Value. If that binding carries a converter, the converter sees precisely the value the trigger is about to compare, and it sees it every time the item changes, including when a recycled cell receives a new item. A converter that returns its input untouched therefore changes nothing about matching. In the same call it can check the value's text against the literals the field's triggers use and write a debug line when none fits.

I considered two other routes the code suggests. The first is to hook the ViewCell's BindingContextChanged and read the fields myself. I don't know the item type here, though, and the binding paths could resolve through anything the binding engine supports, so I would have to use reflection and would still only approximate what the triggers see. The second is to replace the triggers with real converters that compute the image and colour. The file header deliberately states that the look is driven by triggers rather than converters, and rewriting that would change behaviour for no diagnostic gain. A pass-through converter keeps the triggers as the only thing that decides appearance.

Where the converter is attached matters more than the converter itself. vip_level is read by twenty trigger bindings, naming_type by eight across the icon and the label, and sexuality by four across the icon and the frame. If every one of those bindings carried the reporter, a single bad vip_level would produce twenty identical lines. So each field gets exactly one reporting binding: the sexuality "0" trigger on genderIcon, the vip_level "0" trigger on vipBadge, and the naming_type "1" trigger on namingIcon. The other bindings stay as they are. I will put a short comment next to each of the three attachment points saying that the sibling triggers deliberately carry no converter.

The converter needs three things: the field name for the message, a short description of the fallback the row shows, and the accepted literals. For vip_level I spell out "0" through "19" rather than building the list, to avoid pulling in Linq for one call. The fallback texts come straight from what the existing comments already say. For sexuality: the icon stays sexWIcon.png and the pill stays uncoloured. For vip_level: the badge stays visible with no picture. For naming_type: the icon shows no picture and the caption stays empty. The message also includes the runtime type name, because a value of a different type, such as a bool, is a distinct cause from a wrong string.

The match check compares value.ToString() with the known strings. That is an approximation of how a DataTrigger compares. The trigger converts its string Value to the bound value's type, so an int 7 matches "7", and 7.ToString() is "7", which my check also accepts. For strings, ints and most plain payload types the two agree. Odd cases like " 7" fail both. A null value has no text, and the check treats it as unmatched, which fits the badge comment that says null leaves it empty.

Here is a concrete case. Take an item with sexuality "2", vip_level 7 (an int) and naming_type "3". Today the row shows sexWIcon.png in an uncoloured pill, V7.png, Naming_Month02.png and 月冠 in #A791F9, and logs nothing. With the reporter in place the row looks identical. The debug output gains one line: "BeNamingHistoryTemplate: sexuality = "2" (String) matches no trigger; the icon stays sexWIcon.png and the pill stays uncoloured." vip_level 7 and naming_type "3" produce no output because they are known values.

A second case is vip_level null with naming_type "9". Today the badge is visible without a picture and the right column is empty. Afterwards the appearance is the same. Two lines appear: "vip_level = null (no type) matches no trigger; the badge stays visible with no picture." and "naming_type = "9" (String) matches no trigger; the icon shows no picture and the caption stays empty."

The naming_type bindings are TwoWay, so the converter has to implement ConvertBack as well. It simply returns the value. An Image trigger never pushes anything back through that binding, but returning the input keeps the contract honest if that ever changes. Convert also returns the very same object reference. This guarantees that the trigger's equality check behaves exactly as before.

One edge case is the moment before a cell receives its item. The binding then has no source, and Xamarin.Forms probably applies the default without calling the converter, so no false report is expected. I still need to confirm this on a recycled ListView, where contexts can briefly become null. I write the output with System.Diagnostics.Debug.WriteLine, fully qualified, so that release builds drop the calls entirely and the list pays nothing in production. The qualification also avoids importing System.Diagnostics into a file that already imports Xamarin.Forms, which also defines names such as Switch. The message is formatted with the invariant culture so the line reads the same on every device. That requires a System.Globalization import, which the converter signature needs anyway for CultureInfo.

The converter is created per call inside LoadDataTemplate and holds only readonly fields, so the header's promise that every call returns a fresh tree with no shared state still holds. The header gets one sentence explaining the pass-through reporter, so that its line about triggers rather than converters is not misread. The LoadDataTemplate summary gets a line saying that unmatched values of the three coded fields go to debug output. CreateTrigger and CreateSetter do not change, and neither does any caller: LoadDataTemplate keeps its name, signature and object return type.

Tests should pin down four things. Convert returns the same reference it receives, for matched, unmatched and null inputs. No message is written for every literal the triggers use, including "19" and "0" for vip_level. A message naming the field, the quoted value, the type and the fallback is written for values such as "2", 25 and null. A rendered cell whose item has vip_level "7" still shows V7.png and one whose vip_level is "0" still hides the badge, which proves that the converter does not disturb trigger matching.

@@ -4,9 +4,12 @@
  * naming-type column on the right. The row's look depends on the bound item through data triggers
  * rather than converters. CreateTrigger and CreateSetter only package a binding, a match value and
  * property setters into those triggers. Every call returns a fresh view tree, so cells share no
- * state.
+ * state. One binding per coded field also passes through a converter that leaves the value as it
+ * is and only writes a debug message when the value matches none of that field's triggers, since
+ * such a row otherwise falls back silently to a default icon, an empty badge or a blank caption.
  */
 using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -22,7 +25,9 @@
             /// Each call builds a complete, independent ViewCell whose bindings resolve against the
             /// cell's BindingContext, the list item it shows. It reads avatar_url, user_nick_name,
             /// sexuality, age, vip_level, end_time_string and naming_type. It is returned as object
-            /// rather than as ViewCell.
+            /// rather than as ViewCell. Values of sexuality, vip_level and naming_type that no
+            /// trigger handles are written to the debug output together with the fallback the row
+            /// shows; the row itself looks the same as without the report.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -69,7 +74,12 @@
                     HeightRequest = 10,
                     Aspect = Aspect.AspectFit
                 };
-                genderIcon.Triggers.Add(CreateTrigger(typeof(Image), new Binding("sexuality"), "0",
+                // Only this binding reports a sexuality that matches neither trigger. The "1"
+                // trigger and the genderFrame triggers below read the same field and carry no
+                // reporter, so one bad value yields one message rather than four.
+                genderIcon.Triggers.Add(CreateTrigger(typeof(Image), new Binding("sexuality",
+                    converter: new UnmatchedValueReporter("sexuality",
+                        "the icon stays sexWIcon.png and the pill stays uncoloured", "0", "1")), "0",
                     CreateSetter(Image.SourceProperty, ImageSource.FromFile("sexWIcon.png"))));
                 genderIcon.Triggers.Add(CreateTrigger(typeof(Image), new Binding("sexuality"), "1",
                     CreateSetter(Image.SourceProperty, ImageSource.FromFile("sexMIcon.png"))));
@@ -124,8 +134,14 @@
                 };
                 // Level "0" hides the badge entirely instead of picking an image. Because the
                 // trigger stops applying when the value changes, IsVisible returns to true for
-                // other levels.
-                vipBadge.Triggers.Add(CreateTrigger(typeof(Image), new Binding("vip_level"), "0",
+                // other levels. This binding alone also reports a vip_level outside "0" to "19",
+                // or null; the 19 level triggers below carry no reporter, so a bad level is
+                // written once instead of twenty times.
+                vipBadge.Triggers.Add(CreateTrigger(typeof(Image), new Binding("vip_level",
+                    converter: new UnmatchedValueReporter("vip_level",
+                        "the badge stays visible with no picture",
+                        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+                        "10", "11", "12", "13", "14", "15", "16", "17", "18", "19")), "0",
                     CreateSetter(VisualElement.IsVisibleProperty, false)));
                 // Adds one trigger per level, 19 in all, mapping the level to a file name. For
                 // example, level 7 matches "7" and loads "V7.png". Together with the level-0
@@ -174,7 +190,11 @@
                     WidthRequest = 30,
                     Aspect = Aspect.AspectFit
                 };
-                namingIcon.Triggers.Add(CreateTrigger(typeof(Image), new Binding("naming_type", BindingMode.TwoWay), "1",
+                // Only this binding reports a naming_type outside "1" to "4". The other icon
+                // triggers and the namingLabel triggers read the same field without a reporter.
+                namingIcon.Triggers.Add(CreateTrigger(typeof(Image), new Binding("naming_type", BindingMode.TwoWay,
+                    converter: new UnmatchedValueReporter("naming_type",
+                        "the icon shows no picture and the caption stays empty", "1", "2", "3", "4")), "1",
                     CreateSetter(Image.SourceProperty, ImageSource.FromFile("Naming_Day02.png"))));
                 namingIcon.Triggers.Add(CreateTrigger(typeof(Image), new Binding("naming_type", BindingMode.TwoWay), "2",
                     CreateSetter(Image.SourceProperty, ImageSource.FromFile("Naming_Week02.png"))));
@@ -258,6 +278,47 @@
             {
                 return new Setter { Property = property, Value = value };
             }
+
+            /// <summary>
+            /// Passes a bound value through unchanged, returning the very object it received, so
+            /// the trigger that owns the binding still compares the original value. When the
+            /// value's text is none of the values the field's triggers match, it writes a debug
+            /// message naming the field, the value, its type and the fallback the row shows. A
+            /// null value counts as unmatched. Debug output is dropped in release builds.
+            /// </summary>
+            private sealed class UnmatchedValueReporter : IValueConverter
+            {
+                private readonly string field;
+                private readonly string fallback;
+                private readonly string[] knownValues;
+
+                internal UnmatchedValueReporter(string field, string fallback, params string[] knownValues)
+                {
+                    this.field = field;
+                    this.fallback = fallback;
+                    this.knownValues = knownValues;
+                }
+
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    var text = value?.ToString();
+                    if (text == null || Array.IndexOf(knownValues, text) < 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "BeNamingHistoryTemplate: {0} = {1} ({2}) matches no trigger; {3}.",
+                            field,
+                            text == null ? "null" : "\"" + text + "\"",
+                            value == null ? "no type" : value.GetType().Name,
+                            fallback));
+                    }
+                    return value;
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return value;
+                }
+            }
         }
     }
 }
